Postal codes are normally written in groups, such as 12345-6789 or 1234 AB, but the postal barcode encoders reject them because of the separator. POSTNET and PLANET should accept a single hyphen or space between digits, and RM4SCC and KIX a single space between characters, with the same bars as the ungrouped text. Leading, trailing or doubled separators, and hyphens in RM4SCC or KIX, must still be refused.

The digit path checks every character against the range '0' to '9' before it builds any bar, and anything outside that range throws. A hyphen or a space falls below '0', so a ZIP+4 code in its usual written form is refused although all its digits are valid. The Royal Mail path only uppercases its data, and its comment says that other characters fail later in RoyalMailSymbol. A space is one of those, so a postcode with its customary gap never encodes either. BarcodeSource hands its Content straight to these encoders, so a fix here helps all four symbologies without touching that code.

I want to normalise the text once at the head of each path, ahead of the character checks. The alternative is to loosen the range check so that it skips separators, but then any later code walking the same string would have to skip them too, and forgetting that would turn a hyphen into a bad pattern index. With the separators already gone, the existing check stays as strict as it is and later code sees plain digits. The two paths need the same rule with different separator sets, so one small helper taking the set as an argument fits. Linq is already used in this file to map characters and rebuild strings, so no import is needed.

The sets differ on purpose. For digits, both the hyphen and the space are only grouping. In Royal Mail data I accept only the space, because a hyphen there may well belong to a house number and its suffix; dropping it silently could merge two parts of an address into one number. Refusing it is safer than printing a wrong barcode.

I also don't want to strip separators wherever they occur. "-123" or "12345--6789" looks more like a mistake than a grouped code. The helper therefore drops a separator only if it is neither first nor last and does not follow another separator. Any other stays in the string and reaches the existing check. A useful consequence is that non-empty input never becomes empty: a lone "-" is kept and still fails as a non-digit, so the emptiness test can stay ahead of the joining. Text without separators passes through unchanged.

Today "12345-6789" throws at the hyphen; afterwards the digit check sees "123456789". For "12345--6789" the first hyphen goes and the second remains, so it still throws. On the other path, "1234 ab" now becomes "1234 AB" and fails at the space; afterwards it becomes "1234AB". A test should pin that grouped and ungrouped forms give equal bar sequences for each of the four encoders, and that leading, trailing and doubled separators, mixed pairs such as " -", and a hyphen in KIX data all still throw. Whether any caller validates the text itself beforehand still has to be checked.

@@ -47,8 +47,12 @@
 			throw new BarcodeEncodingException("Postal barcodes require at least one digit.");
 		}
 
-		// Every character is checked before any bar is built, so a bad digit anywhere throws with
-		// no partial output.
+		// ZIP+4 codes are usually written as 12345-6789, so a hyphen or space between two digits is
+		// only grouping and never reaches the bars or the check digit.
+		digits = JoinGroups(digits, "- ");
+
+		// Every remaining character is checked before any bar is built, so a bad digit anywhere
+		// throws with no partial output.
 		foreach (var character in digits)
 		{
 			if (character is < '0' or > '9')
@@ -153,9 +157,27 @@
 			throw new BarcodeEncodingException("Royal Mail barcodes require at least one character.");
 		}
 
-		// Invariant uppercasing lets lowercase letters match the alphabet; other characters still
-		// fail later in RoyalMailSymbol.
-		return data.ToUpperInvariant();
+		// Postcodes are usually written with a space between their parts. A hyphen is not dropped,
+		// since it may separate a house number from its suffix. Invariant uppercasing lets lowercase
+		// letters match the alphabet; other characters still fail later in RoyalMailSymbol.
+		return JoinGroups(data, " ").ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Drops each single separator that stands between two other characters. Leading, trailing and
+	/// repeated separators are kept, so the caller's own character check rejects them.
+	/// </summary>
+	private static string JoinGroups(string data, string separators)
+	{
+		return string.Concat(data.Where((character, index) =>
+		{
+			if (!separators.Contains(character))
+			{
+				return true;
+			}
+
+			return index == 0 || index == data.Length - 1 || separators.Contains(data[index - 1]);
+		}));
 	}
 
 	private static string RoyalMailSymbol(char character)
